On the start screen, the settings, endless and multiplayer buttons are all created at the same point. The endless window's close button likewise sits on top of its hint text. Nothing tells these buttons apart by position, so a pointer aimed there can only reach whichever one happens to win.

Give each of these buttons its own place, with the close button clear of the hint. Scene builders should also get a simple way to space out several objects, since a button can't be given a place when it is created. Buttons in other scenes must stay where they are.

Button takes a name, a parent, a target and a function name, and hands only the name, the parent and the two component types to Node. No position goes in, and none is set afterwards. On the start screen btnSetting, btnEndless and btnMutiGame are created one after another under the same parent, and nothing in the lines around them moves any of them. So three box colliders end up on one point, each wired to a different handler.

The challenge window repeats this on a smaller scale. Close and Tishi are both made under challenge.transform and get no place of their own, and then the whole panel moves to (0, 300, -15). The move carries both children along equally, so the hint text still lies over the button that closes the window. Clicks probably reach these objects by a ray against their colliders, in which case coinciding colliders make the outcome a matter of chance, not of where the pointer is.

The most direct fix would be a position parameter on Button. I decide against it because other scenes already call Button with four arguments, the lucky wheel's update button for one. An optional vector that falls back to zero would write a local position for them too, and that need not equal where they are now if their parent has been moved. It would also do nothing for a label such as Tishi, which isn't a button. A separate helper that acts on finished objects leaves Button's behaviour alone and works for anything that has a transform.

So I add LineUp, which takes a starting place, a step and any number of objects. It gives the first object the starting place as its local position and moves on by the step for each one after it. Making the step a vector, not a single spacing number, means a row and a column need no separate methods. I use local positions because the challenge window sets its own place that way, and because its contents have to keep their arrangement when the panel moves.

Worked through for the three buttons: at present all of them share one point under StartSence. With a start of (0, -60, 0) and a step of (0, -60, 0), btnSetting goes to (0, -60, 0), btnEndless to (0, -120, 0) and btnMutiGame to (0, -180, 0). In the challenge window the start is (0, 60, 0) with the same step, so Close goes to (0, 60, 0) and Tishi to (0, 0, 0) within the panel. Once the panel is at (0, 300, -15), Close is at (0, 360, -15) in StartSence's space.

I choose these numbers so that the two groups also keep clear of each other. If the panel is later brought down to the centre, as I would expect when it opens, Close is above the middle while the three buttons are all below it. The common step lives in one ButtonStep field so the two groups cannot drift apart in spacing. What I still have to check is where the main menu prefab puts its own buttons. If one of them falls in the column below the centre, only the starting vector needs to change.

Creation order matters little here, but I keep it anyway. C# evaluates arguments from left to right, so Close is still made before Tishi, and the three buttons are made in their present sequence with the same names, parents, targets and handlers. Anything that finds them by name is unaffected. The panel and its collider are still switched off after the contents are in place, and I leave the colliders' size alone.

A test should build the start screen and assert that the three buttons have pairwise different positions, and that Close and Tishi differ inside their panel. A second one should call LineUp on a few bare objects with a sideways step, to pin down that the first lands exactly on the start and the rest follow by whole steps. It is also worth checking that a button made without LineUp keeps the place it gets today, since the other scenes depend on that.

@@ -8,6 +8,9 @@
 public static class Scenes
 {
     public const string First = "BeginScene";
+
+    // From one button to the next below it, far enough that their colliders stay apart.
+    static readonly Vector3 ButtonStep = new Vector3(0f, -60f, 0f);
 
     public static void RegisterAll()
     {
@@ -85,7 +88,8 @@
         Node("IThreeSixZeroAgent", null, typeof(ThreeSixZeroAgent));
     }
 
-    /// <summary>A button that calls functionName on target when clicked.</summary>
+    /// <summary>A button that calls functionName on target when clicked. It is given no place of
+    /// its own; LineUp sets several apart.</summary>
     public static GameObject Button(string name, Transform parent, GameObject target, string functionName)
     {
         GameObject button = Node(name, parent, typeof(UIButton), typeof(BoxCollider));
@@ -101,6 +105,18 @@
         message.functionName = functionName;
     }
 
+    /// <summary>Places items in a line, each within its own parent: the first at start, every next
+    /// one a step further on. A downward step makes a column, a sideways one a row.</summary>
+    public static void LineUp(Vector3 start, Vector3 step, params GameObject[] items)
+    {
+        Vector3 place = start;
+        foreach (GameObject item in items)
+        {
+            item.transform.localPosition = place;
+            place += step;
+        }
+    }
+
     /// <summary>The start screen: the start button, its panels and the global data.</summary>
     static void BeginScene()
     {
@@ -114,15 +130,19 @@
         Label("Label", Node("Btn_SureM", start).transform);
         Label("lab_WarnStrMode", start);
         GameObject challenge = Node("ChellgeMode", start, typeof(UIPanel), typeof(BoxCollider));
-        Button("Close", challenge.transform, start.gameObject, "CloseWuJinMoshi");
-        Label("Tishi", challenge.transform);
+        // The close button stands above the hint, so that the text does not lie over it.
+        LineUp(new Vector3(0f, 60f, 0f), ButtonStep,
+            Button("Close", challenge.transform, start.gameObject, "CloseWuJinMoshi"),
+            Label("Tishi", challenge.transform));
         challenge.transform.localPosition = new Vector3(0f, 300f, -15f);
         challenge.GetComponent<UIPanel>().enabled = false;
         challenge.GetComponent<BoxCollider>().enabled = false;
-        // The start screen's other buttons, each calling its handler on StartSence.
-        Button("btnSetting", start, start.gameObject, "SettingButtonClick");
-        Button("btnEndless", start, start.gameObject, "ShowTishi");
-        Button("btnMutiGame", start, start.gameObject, "ClickMutiGame");
+        // The start screen's other buttons, each calling its handler on StartSence: a column below
+        // the centre, clear of the challenge window's close button.
+        LineUp(new Vector3(0f, -60f, 0f), ButtonStep,
+            Button("btnSetting", start, start.gameObject, "SettingButtonClick"),
+            Button("btnEndless", start, start.gameObject, "ShowTishi"),
+            Button("btnMutiGame", start, start.gameObject, "ClickMutiGame"));
         GameObject loading = Node("Loading", start, typeof(UIPanel));
         Label("LabLoading", loading.transform);
         LoadingAnimation spinner = loading.AddComponent<LoadingAnimation>();
